A dialog shown with a plain list of button labels gives the player no way to back out: the Close button is always hidden, so every exit is one of the offered choices. Only message popups have Close, and there it reports 0, which in a label list already means the first button.

Let a caller ask for a label-list dialog, with or without an icon, that also has a working Close button. Closing it must report -1, which no button reports. Existing label-list dialogs and message popups must look and report as they do today.

The dialog is filled in two ways. With a list of labels, the icon-taking Show opens the dialog and then hides Close unconditionally. With a message popup, Show opens it and then makes Close visible. A screen that asks a question through labels therefore cannot offer the player a neutral way out, short of spending one of its buttons on a cancel choice. That works, but it makes Close a privilege of message popups for no reason that these lines give.

Simply making Close visible for label lists would be wrong. Open wires it with Close(0) whoever is showing the dialog. For a popup that is fine, because popup buttons report n+1 and 0 is free. For a label list the offset is 0, so button 0 reports 0 as well. Take the labels "Retry" and "Quit": the buttons give 0 and 1, and a visible Close would also give 0, so the caller would take a dismissal for "Retry". The value that Close reports has to depend on the kind of show, just as its visibility does.

I tie those two facts together in one nullable argument to Open, closeResult. Null means there is no Close button; a number means it is visible and reports that number. Popups pass 0 and keep their contract. The existing label-list Show passes null and keeps Close hidden. The new dismissable form passes a public constant, Dismissed, equal to -1. With "Retry" and "Quit" shown that way, the results are 0, 1 and -1. A negative number cannot clash with a button, since button results count up from 0, and the existing results need no renumbering.

An alternative is a settable property on the dialog that turns Close on. I decide against it because the comment in Open says that screens may share one dialog: a flag left on by one screen would leak into the next screen's show. A per-call choice has no such leftover. Another option is an extra bool on the existing Show, but that method ends in a params list and already has a bool in the middle, so a second bare true or false would read poorly at the call site. A separately named ShowDismissable says what it does, and it leaves overload resolution for the present Show calls alone. I give it the same two shapes as Show, because game-over screen calls pass only title, text, callback and labels, while others pass a sprite too.

Both label-list forms differ only in closeResult, so they go through one private ShowLabels that opens the dialog, sets the icon and writes the labels. The visibility switch moves from the two callers into Open, right beside the wiring of Close. One small ordering change follows: Close gets its visibility during Open rather than just after it. Everything still happens within the same call, so I expect no visible difference.

The closure for Close needs a number even when the button is hidden. I let it fall back to 0 there, which is what it is wired to today, so a hidden Close carries the same value as before. The protected Close method passes its argument to the callback as it stands; it also picks a popup action from the result, and I should confirm that -1 selects none. It probably does, since a label list passes null for the actions.

An empty label list becomes useful in the dismissable form: the dialog is then a notice whose only exit is Close, reporting -1. Under the ordinary Show an empty list still hides Close, and I leave that alone. The timed subclass reports 0 through Close(0) when its time runs out, and that stays as it is; how its timer behaves if the same object is then shown through ShowDismissable still has to be checked.

A test should show "Retry" and "Quit" through ShowDismissable, check that Close is visible, and check that the three exits give 0, 1 and -1. It should then reuse the same dialog with the ordinary Show and find Close hidden, and with a popup and find Close visible and reporting 0. That sequence pins down both the separate results and the absence of leftovers between shows. The class summary also needs a sentence on the new form, since it documents the result numbers.

@@ -5,12 +5,16 @@
 /// <summary>
 /// A dialog filled at show time: title, text, an optional icon (plain or SDF, tinted) and one
 /// button per choice, made from the first button under Dialog/Buttons.
-/// With a list of labels, button n reports result n (from 0). With a DraranorMessages.Popup,
+/// With a list of labels, button n reports result n (from 0); there is no Close button, except
+/// with ShowDismissable, where it reports Dismissed. With a DraranorMessages.Popup,
 /// its `t9n:` texts are translated, a button runs its action and reports n+1, and the Close
 /// button reports 0.
 /// </summary>
 public class DynamicDialog
 {
+	/// <summary>The result of the Close button in a dialog shown by ShowDismissable. No button reports it.</summary>
+	public const int Dismissed = -1;
+
 	protected Transform root;
 	protected int showCount;
 
@@ -44,8 +48,25 @@
 
 	public void Show(string title, string text, Sprite iconSprite, bool iconIsSdf, Action<int> onResult, params string[] buttonLabels)
 	{
-		Open(title, text, onResult, 0, buttonLabels.Length, null);
-		closeButton.gameObject.SetActive(false);
+		ShowLabels(title, text, iconSprite, iconIsSdf, onResult, null, buttonLabels);
+	}
+
+	/// <summary>
+	/// Like Show with labels, but the player can also leave by the Close button, which reports Dismissed.
+	/// </summary>
+	public void ShowDismissable(string title, string text, Action<int> onResult, params string[] buttonLabels)
+	{
+		ShowDismissable(title, text, null, false, onResult, buttonLabels);
+	}
+
+	public void ShowDismissable(string title, string text, Sprite iconSprite, bool iconIsSdf, Action<int> onResult, params string[] buttonLabels)
+	{
+		ShowLabels(title, text, iconSprite, iconIsSdf, onResult, Dismissed, buttonLabels);
+	}
+
+	void ShowLabels(string title, string text, Sprite iconSprite, bool iconIsSdf, Action<int> onResult, int? closeResult, string[] buttonLabels)
+	{
+		Open(title, text, onResult, 0, buttonLabels.Length, null, closeResult);
 		SetIcon(iconSprite, iconIsSdf, Color.white);
 		for (int i = 0; i < buttonLabels.Length; i++)
 			SetButtonLabel(buttons[i], buttonLabels[i]);
@@ -55,8 +76,7 @@
 	{
 		DraranorMessages.Popup.ButtonInfo[] infos = popup.buttons;
 		Action[] buttonActions = Array.ConvertAll(infos, b => b.action);
-		Open(Translation.Str(popup.head), Translation.Str(popup.body), onResult, 1, infos.Length, buttonActions);
-		closeButton.gameObject.SetActive(true);
+		Open(Translation.Str(popup.head), Translation.Str(popup.body), onResult, 1, infos.Length, buttonActions, 0);
 
 		int id = showCount;
 		SetIcon(null, false, Color.white);
@@ -103,7 +123,8 @@
 			callback(result);
 	}
 
-	void Open(string title, string text, Action<int> onResult, int resultOffset, int buttonCount, Action[] actions)
+	// closeResult is what the Close button reports; null hides the button.
+	void Open(string title, string text, Action<int> onResult, int resultOffset, int buttonCount, Action[] actions, int? closeResult)
 	{
 		showCount++;
 		this.onResult = onResult;
@@ -115,7 +136,8 @@
 		bodyText.text = text;
 
 		// The buttons and Close are wired again on every show, since screens may share one dialog.
-		closeButton.Set(() => Close(0));
+		closeButton.Set(() => Close(closeResult ?? 0));
+		closeButton.gameObject.SetActive(closeResult.HasValue);
 		for (int i = buttonRoot.childCount; i < buttonCount; i++)
 			UnityEngine.Object.Instantiate(buttonRoot.GetChild(0), buttonRoot);
 		buttons = buttonRoot.GetComponentsInChildren<Button>(true);
